High score storage can lose scores. If the game asks to load and then to save before the player has picked a storage device, only the later request survives, so the save can overwrite the file without the saved scores ever being read. A second request while the selector is still open also tries to open the selector again. Saving deletes the old file before the new one is written, so a failure partway through leaves no scores at all. Every request should be honoured, loads before saves, and a failed save should leave the previous scores intact.

Today a storage request is a single boolean, m_bLoadHighScores, written by SyncStorageDevice and read later in AccessStorageDevice. When no device is connected, SyncStorageDevice waits for the Guide to close, calls Guide.BeginShowStorageDeviceSelector and returns. The real work happens in StorageSelectorCallback, which reads whatever value the field holds at that moment. Until then a second call to SyncStorageDevice overwrites the field, and that is the root of the lost-scores problem.

Take the order a game like this probably uses. It asks for a load at start-up, and a save once a race finishes. Suppose the file holds two entries and both calls happen before the player picks a device. The second call sets m_bLoadHighScores to false. It sees no device yet, so it calls BeginShowStorageDeviceSelector a second time while the first is still pending, which most likely throws. When the callback finally runs it takes the save branch. That branch deletes the file, writes GetScores() with whatever is in memory, and never reads the two entries. The saved scores are gone.

The save branch has its own weakness. It deletes the file when bFileExists is true and then creates a new one at the same path. Any exception after the delete, from a full device, a pulled memory unit or a failing write, leaves at most a partial file. On that path nothing closes the stream or disposes the container. The load branch handles failure with an explicit catch. The save branch has none.

I want the requests recorded rather than overwritten. Two flags, m_bPendingLoad and m_bPendingSave, replace the single field. A third, m_bSelectorPending, says whether a selector is already open. The selector callback runs on another thread, so these flags and the assignment of m_StorageDevice go under one lock object, m_StorageLock. SyncStorageDevice sets the matching flag under the lock. If no device is connected and a selector is already open, it returns and leaves the request for that selector. Only when no selector is open does it mark one pending and show it. If BeginShowStorageDeviceSelector throws, the pending mark is cleared again and the exception still reaches the caller, as it does today.

One routine, ProcessPendingStorageRequests, does the actual work. It takes both flags, clears them and runs a load before a save, always in that order. With the example above, both flags are set when the callback runs. The two entries are loaded through AddLoadedScore first, and the save then writes a list that includes them. If the load throws, the save flag is already cleared, so the save is dropped and a file that could not be read is not overwritten. I prefer that to re-queueing the save. A file that fails to read for a reason other than EndOfStreamException probably needs the player's attention more than an automatic rewrite. The routine holds m_StorageLock for its whole run. The lock is re-entrant, so that costs nothing on the same thread, and it stops the game thread and the callback from touching the device at once.

I keep AccessStorageDevice as one method and pass the direction in as a bool parameter instead of splitting it into separate load and save methods. The load branch works. Its EndOfStreamException handling and the order of reads have to match the write order exactly, and keeping the branch untouched avoids any risk of the two drifting apart. The stored format stays byte for byte the same: an Int32 count, then per entry the OLE date, the string and four Int32 values. Existing save files keep loading.

For the save I write to a second file, named by a new m_TempHighscoreFilename, "highscores.tmp", in the same container. Any stale temporary file from an earlier failure is deleted first. The writer is flushed and the stream closed, and fileStream is set to null. Only then is the real file deleted, if bFileExists, and the temporary file moved into its place with File.Move. I considered File.Replace, but I am not confident the console framework offers it, and delete-then-move is enough here. The window in which neither file holds the scores shrinks from the whole write to the moment between Delete and Move.

That leftover window still needs covering. If the game stops after the delete but before the move, the only copy is the temporary file. So before bFileExists is computed, AccessStorageDevice checks for a missing real file next to an existing temporary one and moves the temporary file into place. After that the load branch reads it normally. A crash while the temporary file is still being written cannot trigger this, because the real file still exists at that point. The one exception is a first-ever save with no earlier file. Then a partial temporary file could be promoted. The load copes with that case as it copes with any short file: the complete entries before the end are kept and the EndOfStreamException is swallowed. The recovery sits in its own try, so a failing File.Move disposes the container before rethrowing.

The save body sits in a try whose catch closes the stream if it is still open, disposes the container and rethrows. Callers see the same exceptions as before, but the container no longer leaks. The shared tail now closes fileStream only when it is not null. The load branch still reaches that tail with an open stream. The save branch reaches it with null, because the stream was already closed before the move.

StorageSelectorCallback changes shape slightly. EndShowStorageDeviceSelector stays in its own try, so a throw still leaves m_StorageDevice at its previous value, as the summary promises. The pending mark is cleared whatever the result. Processing then runs only when a connected device came back, and exceptions from it are swallowed as before, leaving the scores as they were. If the player cancels, the device stays null and the pending requests survive. The next SyncStorageDevice call shows the selector again and carries them out together with its own. Today a cancel silently drops the request.

A second pair of inputs shows the save behaviour. Suppose the device is connected, the file holds five entries, and writing the third new entry fails. Today the old file is already deleted, the new one is partial, and the container is never disposed, so the change may never be committed. After the change the five-entry file is untouched, the temporary file is abandoned and deleted on the next save, and the container is disposed before the exception propagates.

Several comments need mending. The field comment for the old flag goes away with it. The callback summary now says that pending requests are processed and that a cancel keeps them. The File layout summary on AccessStorageDevice gains a sentence about the temporary file and the rename. The comment above the delete in the save branch becomes one about the stale temporary file. The comment that says the selector path returns before anything is loaded or saved stays true.

The selector is hard to drive from a test. The useful checks are about the device-facing logic. With both a load and a save pending, the load must happen before the save. A request made while the selector is open must not show a second selector. A cancelled selection must leave the flags set. On the file side, a save that throws mid-write must leave the previous file readable with its original count. A container holding only highscores.tmp must load as if that file were highscores.sav. A save over an existing file must leave exactly one file behind, with the new count first.

@@ -50,6 +50,8 @@
 
         string m_ContainerName = "Contagion";
         string m_HighscoreFilename = "highscores.sav";
+        // A save is written here first and then renamed over m_HighscoreFilename.
+        string m_TempHighscoreFilename = "highscores.tmp";
         
         #endregion
 
@@ -77,7 +79,13 @@
         PlayerEquipment m_Equipment;
 
         StorageDevice m_StorageDevice;
-        bool m_bLoadHighScores;
+        // Requests waiting for a storage device, and whether the selector is already open. The
+        // selector callback runs on another thread, so these and m_StorageDevice are guarded by
+        // m_StorageLock.
+        object m_StorageLock = new object();
+        bool m_bPendingLoad;
+        bool m_bPendingSave;
+        bool m_bSelectorPending;
         float m_CalcVisibilityTimer;
         #endregion
 
@@ -221,18 +229,35 @@
         }
 
         /// <summary>
-        /// Runs when the storage selector completes. Any exception ends the attempt here, leaving
-        /// the scores as they were. If EndShowStorageDeviceSelector throws, m_StorageDevice keeps
-        /// its previous value.
+        /// Runs when the storage selector completes, and carries out every load or save requested
+        /// while it was open. Any exception ends the attempt here, leaving the scores as they
+        /// were. If EndShowStorageDeviceSelector throws, m_StorageDevice keeps its previous value.
+        /// If no device is chosen, the requests stay pending for the next SyncStorageDevice call.
         /// </summary>
         void StorageSelectorCallback(IAsyncResult result)
         {
             try
             {
-                m_StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+                lock (m_StorageLock)
+                {
+                    m_StorageDevice = device;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            lock (m_StorageLock)
+            {
+                m_bSelectorPending = false;
+            }
+
+            try
+            {
                 if (m_StorageDevice != null && m_StorageDevice.IsConnected)
                 {
-                    AccessStorageDevice();
+                    ProcessPendingStorageRequests();
                 }
             }
             catch (Exception)
@@ -242,11 +267,29 @@
 
         public void SyncStorageDevice(bool bLoad)
         {
-            // Kept in a field because the load or save may happen later, inside
-            // StorageSelectorCallback.
-            m_bLoadHighScores = bLoad;
-
-            if (m_StorageDevice == null || !m_StorageDevice.IsConnected)
+            bool bShowSelector = false;
+
+            // Requests are recorded rather than overwritten, so a load and a save made before a
+            // device is chosen are both carried out once it is.
+            lock (m_StorageLock)
+            {
+                if (bLoad)
+                    m_bPendingLoad = true;
+                else
+                    m_bPendingSave = true;
+
+                if (m_StorageDevice == null || !m_StorageDevice.IsConnected)
+                {
+                    // A selector that is already open picks this request up when it completes.
+                    if (m_bSelectorPending)
+                        return;
+
+                    m_bSelectorPending = true;
+                    bShowSelector = true;
+                }
+            }
+
+            if (bShowSelector)
             {
                 // The user has not selected a storage device yet.                    
                 // Force the console to display the storage selection     
@@ -256,34 +299,82 @@
                     Thread.Sleep(100); //Wait until the guide is closed
 
                 // Returns before anything is loaded or saved; that work happens in the callback.
-                Guide.BeginShowStorageDeviceSelector(StorageSelectorCallback, 0);
+                try
+                {
+                    Guide.BeginShowStorageDeviceSelector(StorageSelectorCallback, 0);
+                }
+                catch (Exception)
+                {
+                    lock (m_StorageLock)
+                    {
+                        m_bSelectorPending = false;
+                    }
+                    throw;
+                }
                 return;
             }
             else
             {
                 // Access the device and load the high scores.                    
-                AccessStorageDevice();
+                ProcessPendingStorageRequests();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the pending requests on the selected device. A load always runs before a
+        /// save, so scores already on the device are read in before the file is rewritten. If the
+        /// load throws, the pending save is dropped and the file is left as it is. The lock keeps
+        /// the game thread and the selector callback from using the device at the same time.
+        /// </summary>
+        private void ProcessPendingStorageRequests()
+        {
+            lock (m_StorageLock)
+            {
+                bool bLoad = m_bPendingLoad;
+                bool bSave = m_bPendingSave;
+                m_bPendingLoad = false;
+                m_bPendingSave = false;
+
+                if (bLoad)
+                    AccessStorageDevice(true);
+                if (bSave)
+                    AccessStorageDevice(false);
             }
         }
 
         /// <summary>
         /// File layout: an Int32 count, then for each entry an OLE Automation date as a double, a
         /// length-prefixed string and four Int32 values in the order shown. The read and write
-        /// sequences must stay in the same order.
-        /// </summary>
-        private void AccessStorageDevice()
+        /// sequences must stay in the same order. A save writes a temporary file and renames it
+        /// over the saved one only once it is complete.
+        /// </summary>
+        private void AccessStorageDevice(bool bLoad)
         {
             // Open a storage container.                
             StorageContainer container = m_StorageDevice.OpenContainer(m_ContainerName);
 
             // Get the path of the save game.                            
             string path = Path.Combine(container.Path, m_HighscoreFilename);
+            string tempPath = Path.Combine(container.Path, m_TempHighscoreFilename);
 
             // Open the file.                
             FileStream fileStream = null;
+            // A save that stopped after deleting the old file but before renaming the new one
+            // leaves only the temporary file. It is moved into place so its scores are not lost.
+            try
+            {
+                if (!File.Exists(path) && File.Exists(tempPath))
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                container.Dispose();
+                throw;
+            }
+
             bool bFileExists = File.Exists(path);
 
-            if (m_bLoadHighScores)
+            if (bLoad)
             {
                 //Load the highscores
                 try
@@ -332,28 +423,48 @@
             }
             else
             {
-                // Delete the file if it exists.                
-                if (bFileExists)
-                    File.Delete(path);
-
-                fileStream = File.Create(path);
-                // Write the data to the file.  
-                BinaryWriter binWriter = new BinaryWriter(fileStream);
-                List<GameStatus.HighscoreEntry> scoreList = GameGlobals.g_GameStatus.GetScores();
-                // The count goes first so the reader knows how many entries follow.
-                binWriter.Write(scoreList.Count);
-                foreach (GameStatus.HighscoreEntry scoreEntry in scoreList)
-                {
-                    binWriter.Write(scoreEntry.time.ToOADate());
-                    binWriter.Write(scoreEntry.name);
-                    binWriter.Write(scoreEntry.score);
-                    binWriter.Write(scoreEntry.gameMode);
-                    binWriter.Write(scoreEntry.sequence);
-                    binWriter.Write(scoreEntry.level_and_diff);
-                }
-            }
-
-            fileStream.Close();
+                try
+                {
+                    // A temporary file left by an earlier failed save is discarded.
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+
+                    fileStream = File.Create(tempPath);
+                    // Write the data to the file.
+                    BinaryWriter binWriter = new BinaryWriter(fileStream);
+                    List<GameStatus.HighscoreEntry> scoreList = GameGlobals.g_GameStatus.GetScores();
+                    // The count goes first so the reader knows how many entries follow.
+                    binWriter.Write(scoreList.Count);
+                    foreach (GameStatus.HighscoreEntry scoreEntry in scoreList)
+                    {
+                        binWriter.Write(scoreEntry.time.ToOADate());
+                        binWriter.Write(scoreEntry.name);
+                        binWriter.Write(scoreEntry.score);
+                        binWriter.Write(scoreEntry.gameMode);
+                        binWriter.Write(scoreEntry.sequence);
+                        binWriter.Write(scoreEntry.level_and_diff);
+                    }
+                    binWriter.Flush();
+                    fileStream.Close();
+                    fileStream = null;
+
+                    // The saved file is replaced only once the new one is complete, so a failed
+                    // write leaves the previous scores in place.
+                    if (bFileExists)
+                        File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                catch (Exception)
+                {
+                    if (fileStream != null)
+                        fileStream.Close();
+                    container.Dispose();
+                    throw;
+                }
+            }
+
+            if (fileStream != null)
+                fileStream.Close();
 
             // Dispose the container, to commit changes.                
             container.Dispose();
